The highlight tests only look at one case: the second of four points highlighted, checked with a hand-built table of highlights. What the control promises at the ends goes unchecked. Highlighting the first point should turn the whole line blue, and highlighting the last point should leave every segment red while still enlarging its mark. Nothing checks that emptying the highlights brings back the plain red line. Nothing checks that highlights follow rows rather than values when a new table is plotted. These cases should be covered, and highlighting rows by index should be easy to write in each test.

Right now the only highlight test builds a Hashtable by hand with `table.Rows[1]` as its key and assigns it to `graph.Highlights`. It plots four points, paints, and checks two things. The mark of point 1 reaches 4 px left of its centre and the mark of point 2 does not. The segment before point 1 is red and the two segments after it are blue. The file's own wording of the rule is that the segment before the highlighted point stays red and the segments from it onward are blue. That rule has two ends, and the test touches neither.

If the first row is highlighted, "from it onward" is the whole line, so every segment should be blue and none red. If the last row is highlighted, nothing follows it, so every segment should stay red even though its mark grows. Both ends are where an off-by-one in the control's colour switch would show. A switch that started one segment late, or that coloured the segment leading into the highlighted point, would still pass the present test in some arrangements and fail only at the edges. So I want one test per end.

Two more behaviours follow from the comment that Highlights is keyed by DataRow. Replacing the highlights with an empty table and repainting should give back the ordinary red line and small marks. A new table with the very same values should not be highlighted, because its rows are different objects. Plot always builds a fresh DataTable, so the second case is easy to set up. It holds whether or not setting `DataTable` clears `Highlights` in the control: either way no row of the new table is a key. I word the test's comment so it does not depend on which of those is true.

Each of these tests would repeat the same Hashtable construction, so I want a small helper that takes the plotted table and a list of row indices. It builds a fresh Hashtable with each row mapped to true and assigns it to `graph.Highlights`. Called with no indices, it leaves nothing highlighted, which is exactly the "clear" case. I could pass DataRows directly instead of indices. But every test already thinks in point indices, because `Gui.Where(graph, i)` takes an index, so indices keep the two sides aligned. The helper still needs `System.Collections`, which is already imported.

The existing test also builds its point array inline with `Enumerable.Range(0, 4).Select(i => Gui.Where(graph, i))` and defines a local `mark` lambda comparing ARGB with `graph.MarkColor`. The new tests need both again, so I lift them into a `Points(count)` helper and an `IsMark` instance method. `Gui.Near` already receives the method group `Red` and lambdas, so passing `IsMark` the same way fits how it is called. The existing test switches to these helpers and to `Highlight(table, 1)` with the same data. Its checks stay as they are.

While there I sharpen it a little. Point 0 is not highlighted, so its mark must not reach 4 px to its right either. I measure to the right because point 0 is at x = 0, on the left axis. At that data, point 0 sits at (0, 0), on the bottom axis too. The line to (1, 1) leaves it steeply upward, so a pixel 4 px to the right on the axis row is far from the curve. Radius 1 will not catch it, and the line is not the exact mark colour in any case.

For the new tests the existing data is awkward. In 0,0 / 1,1 / 2,0 / 3,1 every point lies on a horizontal axis row: y = 0 is the bottom and y = 1 the top. A mark check on the axis row is weaker than one in open space. So I add a shared zigzag table, 0, 0.5 / 1, 1 / 2, 0 / 3, 0.5. Its first and last points lie halfway up, on the left and right axes respectively. Measuring 4 px inward (right of the first, left of the last) then lands in the plot area, off both the axis rows and the curve. From (0, 0.5) the line climbs to (1, 1), so 4 px to the right the curve is already some pixels higher. Symmetrically, (3, 0.5) is reached from (2, 0) rising, so 4 px to the left of it the curve is some pixels lower. A radius of 1 keeps those apart.

Take the first-row test on the zigzag. Today nothing in the file highlights row 0, so the case is simply unchecked. With the new test, `Highlight(table, 0)` and a paint should give blue near each of the three midpoints. `Middle(p[0], p[1])`, `Middle(p[1], p[2])` and `Middle(p[2], p[3])` should all be blue, with no red within 2 px of any of them. The mark at `p[0].X + 4` should be the mark colour and the one at `p[3].X - 4` should not. Then `Highlight(table)` with no rows and a repaint should make `Middle(p[0], p[1])` red and not blue, with the first mark small again. The points do not move between those paints, since the data is the same. So reusing `p` is safe, though HitTest-style lookups go by the last paint anyway.

The last-row test is the mirror. After `Highlight(table, 3)`, all three midpoints should be red and none blue, and the mark at `p[3].X - 4` should be the mark colour. The rows-not-values test highlights row 0 of one zigzag and paints. It then plots a second zigzag with identical values and paints again. Every midpoint should be red and not blue, and the first mark should not reach 4 px right.

The negative colour checks are safe against the fixed colours the constructor sets. Grid is (0, 255, 255) and Axis is (255, 0, 255). Red needs G and B below 120 and Blue needs R and G below 120, so neither grid nor axis pixels, nor their blends with white, pass either test. Where a grid line crosses a midpoint, the only Red or Blue pixels within radius 2 are the curve's own. Marks sit at the points, far from any midpoint on a plot of this size, so they cannot interfere with the segment checks.

I keep the negative checks strict, with Assert.False on the other colour, rather than only asserting the expected colour. A line that was wrongly drawn twice, once red and once blue, or that switched colour mid-segment, would satisfy a positive-only check. The whole point of these cases is to pin the boundary of the switch.

The header comment describes how the tests work. It gets one more sentence saying that Highlight marks rows by index and that the highlight tests share a table whose end points stand off the horizontal axes. That way a reader knows why the zigzag exists. No existing assertion is dropped or loosened, and no name outside the test class changes. The control's API is used only through members the file already touches: `Highlights`, `MarkColor`, `DataTable` via Plot, and the Gui helpers.

@@ -5,7 +5,8 @@
  * and Blue tests, searched around the spot they should pass through. Each test gets a fresh form
  * and control from the constructor and disposes them afterwards. Plot replaces the control's
  * table, and the tests paint before calling Gui.Where, since HitTest looks up points as last
- * painted.
+ * painted. Highlight marks rows of the plotted table by index, and the highlight tests share a
+ * zigzag table whose end points stand off the horizontal axes, so marks there can be measured.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,19 @@
     }
 
     /// <summary>
+    /// Highlights the given rows of table, replacing any earlier highlights; with no rows it
+    /// leaves nothing highlighted.
+    /// </summary>
+    void Highlight(DataTable table, params int[] rows)
+    {
+      Hashtable highlights = new Hashtable();
+      // Highlights is keyed by DataRow, so the indices are turned into the table's rows.
+      foreach (int i in rows)
+        highlights[table.Rows[i]] = true;
+      graph.Highlights = highlights;
+    }
+
+    /// <summary>
     /// The thresholds accept antialiased blends; red is the ordinary curve and the parabola, blue
     /// the line from a highlighted point onward.
     /// </summary>
@@ -76,6 +90,19 @@
     static bool Blue(Color c) { return c.B > 150 && c.R < 120 && c.G < 120; }
 
     static Point Middle(Point a, Point b) { return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2); }
+
+    /// <summary>
+    /// Where the first count points were last painted.
+    /// </summary>
+    Point[] Points(int count) { return Enumerable.Range(0, count).Select(i => Gui.Where(graph, i)).ToArray(); }
+
+    bool IsMark(Color c) { return c.ToArgb() == graph.MarkColor.ToArgb(); }
+
+    /// <summary>
+    /// Four points zigzag over x = 0..3 and y = 0..1; the first and last lie at y = 0.5, halfway
+    /// up on the vertical axes, so a mark there has room on its inner side.
+    /// </summary>
+    DataTable Zigzag() { return Plot(0, 0.5, 1, 1, 2, 0, 3, 0.5); }
 
     [Fact]
     public void PlotsRoundedAxesGridMarksTitleAndLabels()
@@ -220,17 +247,43 @@
     }
 
     [Fact]
+    public void HighlightingTheFirstPointTurnsTheWholeLineBlue()
+    {
+      DataTable table = Zigzag();
+      Highlight(table, 0);
+      Bitmap b = Gui.Paint(graph);
+      Point[] p = Points(4);
+      // From the first point onward is the whole line, so every segment is blue and none red.
+      for (int i = 0; i < 3; i++)
+      {
+        Assert.True(Gui.Near(b, Middle(p[i], p[i + 1]), 2, Blue));
+        Assert.False(Gui.Near(b, Middle(p[i], p[i + 1]), 2, Red));
+      }
+      // The first mark is enlarged; it is measured to the right, as its center lies on the
+      // vertical axis.
+      Assert.True(Gui.Near(b, new Point(p[0].X + 4, p[0].Y), 1, IsMark));
+      Assert.False(Gui.Near(b, new Point(p[3].X - 4, p[3].Y), 1, IsMark));
+
+      // With no rows highlighted the ordinary red line and small marks come back.
+      Highlight(table);
+      b = Gui.Paint(graph);
+      Assert.True(Gui.Near(b, Middle(p[0], p[1]), 2, Red));
+      Assert.False(Gui.Near(b, Middle(p[0], p[1]), 2, Blue));
+      Assert.False(Gui.Near(b, new Point(p[0].X + 4, p[0].Y), 1, IsMark));
+    }
+
+    [Fact]
     public void HighlightsEnlargeTheMarkAndSwitchTheLineColor()
     {
       DataTable table = Plot(0, 0, 1, 1, 2, 0, 3, 1);
-      // Highlights is keyed by DataRow; here only row 1 is highlighted.
-      graph.Highlights = new Hashtable { { table.Rows[1], true } };
-      Bitmap b = Gui.Paint(graph);
-      Point[] p = Enumerable.Range(0, 4).Select(i => Gui.Where(graph, i)).ToArray();
-      Func<Color, bool> mark = c => c.ToArgb() == graph.MarkColor.ToArgb();
-      // A highlighted mark is larger and reaches 4 px from its center; an ordinary one does not.
-      Assert.True(Gui.Near(b, new Point(p[1].X - 4, p[1].Y), 1, mark));
-      Assert.False(Gui.Near(b, new Point(p[2].X - 4, p[2].Y), 1, mark));
+      // Only row 1 is highlighted.
+      Highlight(table, 1);
+      Bitmap b = Gui.Paint(graph);
+      Point[] p = Points(4);
+      // A highlighted mark is larger and reaches 4 px from its center; ordinary ones do not.
+      Assert.True(Gui.Near(b, new Point(p[1].X - 4, p[1].Y), 1, IsMark));
+      Assert.False(Gui.Near(b, new Point(p[2].X - 4, p[2].Y), 1, IsMark));
+      Assert.False(Gui.Near(b, new Point(p[0].X + 4, p[0].Y), 1, IsMark));
       // The segment before the highlighted point stays red; the segments from it onward are blue.
       Assert.True(Gui.Near(b, Middle(p[0], p[1]), 2, Red));
       Assert.True(Gui.Near(b, Middle(p[1], p[2]), 2, Blue));
@@ -238,6 +291,43 @@
     }
 
     [Fact]
+    public void HighlightingTheLastPointLeavesTheLineRed()
+    {
+      DataTable table = Zigzag();
+      Highlight(table, 3);
+      Bitmap b = Gui.Paint(graph);
+      Point[] p = Points(4);
+      // Nothing follows the last point, so every segment stays red.
+      for (int i = 0; i < 3; i++)
+      {
+        Assert.True(Gui.Near(b, Middle(p[i], p[i + 1]), 2, Red));
+        Assert.False(Gui.Near(b, Middle(p[i], p[i + 1]), 2, Blue));
+      }
+      // Its mark is still enlarged, measured to the left of the right axis.
+      Assert.True(Gui.Near(b, new Point(p[3].X - 4, p[3].Y), 1, IsMark));
+      Assert.False(Gui.Near(b, new Point(p[0].X + 4, p[0].Y), 1, IsMark));
+    }
+
+    [Fact]
+    public void HighlightsFollowRowsNotValues()
+    {
+      DataTable old = Zigzag();
+      Highlight(old, 0);
+      Gui.Paint(graph);
+      // The highlights still name a row of the old table; the same values in a new table are other
+      // rows, so none of them is highlighted.
+      Zigzag();
+      Bitmap b = Gui.Paint(graph);
+      Point[] p = Points(4);
+      for (int i = 0; i < 3; i++)
+      {
+        Assert.True(Gui.Near(b, Middle(p[i], p[i + 1]), 2, Red));
+        Assert.False(Gui.Near(b, Middle(p[i], p[i + 1]), 2, Blue));
+      }
+      Assert.False(Gui.Near(b, new Point(p[0].X + 4, p[0].Y), 1, IsMark));
+    }
+
+    [Fact]
     public void FailureWhilePlottingIsDrawnAsText()
     {
       graph.Parabola = true;
